Date, time and date-time fields cannot be left empty. When a field has no saved value, the dialog shows the current date and time. Pressing Ok then stores that moment as if the user had entered it, so opening the dialog just to look at a field fills it with a made-up value. There is also no way to clear a date that was saved by mistake.

The dialog should offer a way to say "no value" for these three types and save the field empty when it is chosen. An empty field should reopen in the same state. Fields with a real value should behave as they do today.

At present the three date-like cases in frmUDF_Load all follow one pattern. If DateTime.TryParse accepts m_tValue, the picker shows that value. Otherwise dtField.Value is set to DateTime.Now. On the Ok side, btOk_Click always formats dtField.Value with the "s" pattern and turns the 'T' into a space. Every path through Ok therefore writes a full timestamp, whatever the picker shows. The picker offers no state that means "nothing here", and the code never looks for one.

The cause is that the dialog cannot tell "the user picked this moment" apart from "this moment is only a placeholder". Take an empty Date value. Today the picker shows the current time, and Ok saves a string such as "2024-03-05 14:20:00" through InsertUDF. From then on the field looks as if someone filled it in deliberately. A saved value such as "2018-05-11 00:00:00" is a different case. It parses, the picker shows it, and Ok writes the same string back. That path works and must stay as it is.

DateTimePicker already has a built-in "no value" state: ShowCheckBox together with Checked. I will turn ShowCheckBox on in each of the Date, Time and DateTime cases. When m_tValue is null or empty, I will set Checked to false after putting DateTime.Now into Value, so the picker still has a sensible starting point if the user ticks the box. In btOk_Click, an unchecked box saves m_tValue as "". A checked box keeps the current formatting exactly.

I considered two other approaches the code seems to invite. One is a separate "Clear" button. The other is to treat some sentinel date as empty. A clear button would need new layout in a group box sized at 80 pixels, plus extra state to track. A sentinel date would risk clashing with a real stored value. The check box sits inside the picker itself, costs no layout, and works with ShowUpDown, which the Time case already sets.

One edge case is a non-empty value that fails to parse. I deliberately leave it checked and showing the current time, as today. Unchecking it automatically would quietly erase whatever text was stored if the user only pressed Ok. That is a worse outcome than the current behaviour, so only a truly null or empty value starts unchecked. Another edge case is setting Checked before the handle exists. During Load that is fine, because the picker keeps the state and applies it when the control is created. Empty strings are safe for the database calls: InsertUDF only calls Replace on m_tValue, and "" handles that as well as any other string.

In btOk_Click I test both dtField.ShowCheckBox and !dtField.Checked, not Checked alone. Code that sets dtField.Value directly and calls Ok without running Load never turns the box on, so it must keep getting the formatted timestamp it gets today. The extra condition makes the empty path depend only on the state this feature creates. The "s" comment moves into the else branch unchanged. The comment in Load that said an empty value shows the current time needs updating, because that is no longer the whole story.

With the new lines, an empty Date value produces an unchecked picker showing the current time, and Ok saves "". Reopening that field gives an empty m_tValue again, so the picker starts unchecked once more, and the round trip is stable. A value of "2018-05-11 00:00:00" parses and leaves the box checked, and Ok saves "2018-05-11 00:00:00" exactly as before. If the user unchecks that box, Ok saves "", which is the clearing case that was missing.

A test should run Load for a Date field with an empty m_tValue and check that dtField.Checked is false and that Ok produces an empty m_tValue. A second test should load a parseable value and check that it round-trips unchanged. A third should confirm that setting dtField.Value without running Load still yields the "s"-formatted string with a space instead of the 'T'. The same cases are worth repeating for Time and DateTime, since each has its own copy of the branch.

@@ -125,7 +125,10 @@
 						gbDateTimeField.Visible = true;
 						dtField.Format = DateTimePickerFormat.Custom;
 						dtField.CustomFormat = alvalinClsMiscellaneous.GetGlobalDateTimeFormat(m_tListItems);
-						// An empty or unparseable value shows the current time instead.
+						// The check box lets the user leave the field without a value.
+						dtField.ShowCheckBox = true;
+						// An unparseable value shows the current time instead; an empty one also
+						// starts unchecked, so Ok keeps the field empty.
 						if (DateTime.TryParse(m_tValue, out DateTime dateResult))
 						{
 							dtField.Value = dateResult;
@@ -133,6 +136,7 @@
 						else
 						{
 							dtField.Value = DateTime.Now;
+							if (String.IsNullOrEmpty(m_tValue)) dtField.Checked = false;
 						}
 						break;
 					case "Time":
@@ -143,6 +147,7 @@
 						dtField.ShowUpDown = true;
 						dtField.Format = DateTimePickerFormat.Custom;
 						dtField.CustomFormat = alvalinClsMiscellaneous.GetGlobalDateTimeFormat(m_tListItems);
+						dtField.ShowCheckBox = true;
 						if (DateTime.TryParse(m_tValue, out DateTime timeResult))
 						{
 							dtField.Value = timeResult;
@@ -150,6 +155,7 @@
 						else
 						{
 							dtField.Value = DateTime.Now;
+							if (String.IsNullOrEmpty(m_tValue)) dtField.Checked = false;
 						}
 						break;
                     case "DateTime":
@@ -158,6 +164,7 @@
                         gbDateTimeField.Visible = true;
                         dtField.Format = DateTimePickerFormat.Custom;
                         dtField.CustomFormat = alvalinClsMiscellaneous.GetGlobalDateTimeFormat(m_tListItems);
+                        dtField.ShowCheckBox = true;
                         if (DateTime.TryParse(m_tValue, out DateTime dateTimeResult))
                         {
                             dtField.Value = dateTimeResult;
@@ -165,6 +172,7 @@
                         else
                         {
                             dtField.Value = DateTime.Now;
+                            if (String.IsNullOrEmpty(m_tValue)) dtField.Checked = false;
                         }
                         break;
                 }
@@ -191,9 +199,18 @@
 				case "Date":
 				case "Time":
 				case "DateTime":
-					// The "s" pattern gives year-month-dayTHH:mm:ss; the 'T' becomes a space
-					// whatever the field type.
-					m_tValue = dtField.Value.ToString("s").Replace('T', ' ');
+					// An unchecked box means no value, so the field is saved empty. Load turns the
+					// box on; without it the picker's value is always taken.
+					if (dtField.ShowCheckBox && !dtField.Checked)
+					{
+						m_tValue = "";
+					}
+					else
+					{
+						// The "s" pattern gives year-month-dayTHH:mm:ss; the 'T' becomes a space
+						// whatever the field type.
+						m_tValue = dtField.Value.ToString("s").Replace('T', ' ');
+					}
 					break;
 				case "Single":
 				case "Multiple":
